The progress bar on a downloading video tile jumps straight to each newly reported value, so a download whose progress arrives in coarse steps looks jerky. When the download completes, the tile switches to its play icon without the bar ever being seen to fill. Let a tile be set up so its bar slides to each new value over a chosen time and visibly fills before the play icon appears. Picking up a running download, reusing a tile, showing it again or restarting a download must not cause a false sweep. Tiles without this setting must behave as today.

SetProgress turns a download fraction into an inverted bar value, clamps it to the range 0 to 1, stores it in _progress and writes it to _downloadProgressBar.value in the same call. There is no notion of a value the bar is heading for, only of the value it has. However coarse the reported fractions are, the bar reproduces each step exactly.

With reports of 0.25 and then 0.5, the present lines put the bar at 0.75 and then at 0.5, with nothing in between. If the video is next found downloaded and available, ReadyToPlay(false, true) is called at once, so the half of the bar that is left never empties on screen. In this inverted scale a falling bar value means progress, which matters for every comparison I am about to write.

What is missing is a split between the shown value and the target. I keep _progress as the value last sent to the bar, add _targetProgress next to it, and let an Update method close the distance. SetProgress then decides between jumping and sliding, and one helper, ShowProgress, does the jump by setting both values and the bar together, so the two can never disagree after a jump.

The setting is a public float, _progressSlideTime, in seconds, like the other public fields the tile already exposes. It defaults to 0, and zero or less takes the jumping path in SetProgress, which writes the same value to the bar as now. I prefer opting in over a new default look, because an existing tile would otherwise change its behaviour, including when its play icon appears.

I choose a duration rather than a fixed speed. A fixed speed can be too slow for a small video and leave the bar far behind the real download, while a duration adapts to the distance. SetProgress works out _slideSpeed as the remaining distance divided by the slide time. With a slide time of 0.5 and the bar at 0.75, a report of 0.5 gives a speed of 0.5 per second, so the bar stands at about 0.70 after a tenth of a second and reaches 0.5 after half a second.

That speed must be computed only when the target changes. The tile's state is probably refreshed repeatedly with the same fraction, and recomputing on each call would shrink the speed along with the distance, so the bar would creep and never quite arrive. A repeated report therefore leaves both the target and the speed alone. If a new fraction arrives in the middle of a slide, the speed is taken afresh from wherever the bar currently is.

Not every change of value is progress that happened in front of the user. When a tile enters the Downloading state the bar is set to 1, and a download that is already at 60 percent should show 0.4 straight away instead of sweeping there as if it had just run. So entering that state raises _snapProgress, and the first report after it jumps and clears the flag.

Reuse has the same hazard. VideoIndex can be assigned at any time, and a tile given a different index must not slide from one video's progress to another's. The setter compares the old and new index, and on a real change it stops the current slide where it is, forgets a pending finish and asks for a jump on the next report. Assigning the same index again does nothing extra. Only the index is compared, so a different collection that lands on the same index can still slide forward once, which I accept.

A restarted download reports a smaller fraction, which is a larger bar value. Sliding backwards would look like a download undoing itself, so when the new value is above the shown one, SetProgress jumps. With the bar at 0.5, a report of 0.1 puts it at 0.9 immediately, just as the present lines do. This also means a slide only ever moves downwards, so Update can use Mathf.Clamp with the target as the lower bound and land on it exactly.

The finish is the less obvious part. When an available video turns out to be downloaded, FinishProgress checks whether the bar can still slide: the tile is in the Downloading state, the slide time is positive, no jump is pending, the object is active in the hierarchy and the bar is above 0. If so, it sends the bar towards 0 and returns true, and ReadyToPlay is left until later. In every other case it returns false and ReadyToPlay(false, true) runs immediately, as now.

Somebody then has to make the delayed switch, and I do not want to rely on another state refresh arriving. Update calls ReadyToPlay(false, true) itself when the bar reaches its target and _finishing is set. Starting from 0.5 with a slide time of 0.5, the speed is 1 per second, the bar is at about 0.25 after a quarter of a second, and the play icon replaces it after half a second. If the tile becomes locked meanwhile, the state is no longer Downloading and Update leaves the bar alone. If the same video starts downloading again during the finish, the guard in Downloading lets it re-enter the state, which cancels the finish.

An inactive tile gets no Update calls, so a half-done slide would resume when it is shown again, long after the fact. OnEnable handles this: for a downloading tile it puts the bar on its latest target and lets the next report jump as well, and for a tile that was finishing it goes straight to the play icon. On first activation Awake has already called Locked, so the state check should make OnEnable do nothing there.

The slide uses Time.deltaTime, so if the game sets its time scale to zero while the list is open, the slide and the delayed play icon both wait. Whether any screen does that still has to be checked before the setting is turned on there. Nothing changes for the existing users: WagonVideosManager uses GetSize and SetPreview, and the world tests wait for the download and play icons, which appear as before with the default of 0.

A test should pin down the default first: two reports give two immediate bar values, and a finished download shows the play icon in the same call. With a positive slide time it should check that the first report jumps, the second passes through intermediate values and stops exactly on target, repeated identical reports do not delay the arrival, and a lower fraction jumps. It should also check that the play icon appears only once the bar is at 0, and that changing VideoIndex or hiding the tile in mid-slide causes no sweep afterwards.

@@ -31,6 +31,11 @@
     public GameObject _thumb;
     public UITexture _preview;
     public UISlider _downloadProgressBar;
+    /// <summary>
+    /// Seconds the bar takes to slide to a newly reported download progress, and to fill up once
+    /// the download is complete. Zero or less makes the bar jump and the play icon appear at once.
+    /// </summary>
+    public float _progressSlideTime = 0f;
     public VideoUnavailableController _unavailable;
     /// <summary>
     /// Width and height of the thumb sprite, captured once in Awake by GetSize.
@@ -41,6 +46,25 @@
     /// fraction.
     /// </summary>
     private float _progress;
+    /// <summary>
+    /// Bar value the slide is heading for, on the same inverted scale as _progress. Both are equal
+    /// when the bar is at rest; during a slide _progress is the larger one.
+    /// </summary>
+    private float _targetProgress;
+    /// <summary>
+    /// Bar units per second of the current slide, set when _targetProgress changes.
+    /// </summary>
+    private float _slideSpeed;
+    /// <summary>
+    /// Makes the next reported progress jump into place, because the value on the bar is not a
+    /// sensible starting point for a slide.
+    /// </summary>
+    private bool _snapProgress = true;
+    /// <summary>
+    /// True while a completed download still fills the bar; only meaningful in the Downloading
+    /// state.
+    /// </summary>
+    private bool _finishing;
     private int _videoIndex;
     private VideoBadgeInfo.BadgeState _currentBadge;
     private GameObject[] _icons;
@@ -78,6 +102,13 @@
         }
         set
         {
+            // Another video's progress must not slide on from the previous one's.
+            if (this._videoIndex != value)
+            {
+                this._targetProgress = this._progress;
+                this._snapProgress = true;
+                this._finishing = false;
+            }
             this._videoIndex = value;
         }
     }
@@ -101,6 +132,37 @@
         this.Locked();
         this._defaultThumbSize = base.gameObject.transform.localScale;
     }
+    private void OnEnable()
+    {
+        if (this._currentState != VideoBoxController.State.Downloading)
+        {
+            return;
+        }
+        // Update does not run while the tile is hidden, so a slide that was cut short is settled
+        // here instead of being resumed late.
+        if (this._finishing)
+        {
+            this.ReadyToPlay(false, true);
+            return;
+        }
+        this.ShowProgress(this._targetProgress);
+        this._snapProgress = true;
+    }
+    private void Update()
+    {
+        // Only the Downloading state slides; every other state leaves the bar alone.
+        if (this._currentState != VideoBoxController.State.Downloading || this._progress <= this._targetProgress)
+        {
+            return;
+        }
+        // A slide always runs downwards, so the target is the lower bound.
+        this._progress = Mathf.Clamp(this._progress - this._slideSpeed * Time.deltaTime, this._targetProgress, 1f);
+        this._downloadProgressBar.value = this._progress;
+        if (this._finishing && this._progress <= this._targetProgress)
+        {
+            this.ReadyToPlay(false, true);
+        }
+    }
     public void OnClick()
     {
         if (this.PlayVideo != null)
@@ -214,12 +276,16 @@
     /// </summary>
     public void Downloading()
     {
-        if (this._currentState != VideoBoxController.State.Downloading)
+        // A tile that is still filling up for a completed download starts over as well.
+        if (this._currentState != VideoBoxController.State.Downloading || this._finishing)
         {
             this.SetIcon(VideoBoxController.State.Downloading, false, false);
             this._thumb.SetActive(true);
             this._downloadProgressBar.gameObject.SetActive(true);
-            this._downloadProgressBar.value = 1f;
+            this.ShowProgress(1f);
+            // The first report may belong to a download that is already well under way.
+            this._snapProgress = true;
+            this._finishing = false;
             this._currentState = VideoBoxController.State.Downloading;
         }
     }
@@ -267,8 +333,48 @@
         // so 1.2 gives 0 and -0.1 gives 1.
         progress = 1f - progress;
         float progress2 = Mathf.Clamp(progress, 0f, 1f);
-        this._progress = progress2;
+        // A value above the shown one means the download started over, which is not animated.
+        if (this._snapProgress || this._progressSlideTime <= 0f || progress2 > this._progress)
+        {
+            this._snapProgress = false;
+            this.ShowProgress(progress2);
+            return;
+        }
+        // A repeated report keeps the speed; recomputing it from the shrinking distance would slow
+        // the bar down more and more.
+        if (progress2 != this._targetProgress)
+        {
+            this._targetProgress = progress2;
+            this._slideSpeed = (this._progress - progress2) / this._progressSlideTime;
+        }
+    }
+    /// <summary>
+    /// Puts the bar on the given inverted value at once and ends any slide.
+    /// </summary>
+    private void ShowProgress(float barValue)
+    {
+        this._progress = barValue;
+        this._targetProgress = barValue;
         this._downloadProgressBar.value = this._progress;
+    }
+    /// <summary>
+    /// Lets the bar slide to its end for a completed download. Returns false when there is nothing
+    /// to slide, so the caller has to show the play icon itself; otherwise Update shows it when the
+    /// bar arrives.
+    /// </summary>
+    private bool FinishProgress()
+    {
+        bool canSlide = this._currentState == VideoBoxController.State.Downloading
+            && this._progressSlideTime > 0f
+            && !this._snapProgress
+            && base.gameObject.activeInHierarchy;
+        if (!canSlide || this._progress <= 0f)
+        {
+            return false;
+        }
+        this.SetProgress(1f);
+        this._finishing = true;
+        return true;
     }
     private void SetBadge(VideoBadgeInfo.BadgeState badge)
     {
@@ -316,7 +422,11 @@
             case VideoManager.VideoState.Downloaded:
                 if (isAvailable)
                 {
-                    this.ReadyToPlay(false, true);
+                    // With a sliding bar the play icon waits until the bar has filled up.
+                    if (!this.FinishProgress())
+                    {
+                        this.ReadyToPlay(false, true);
+                    }
                 }
                 else
                 {
